The research list can only be fetched once, when the view is constructed. The table's retry and refresh callbacks do nothing, so after a failed or offline request the user has to reopen the view. Make both callbacks fetch the data again. A reload should keep the user's category if it still exists and otherwise show the first one. A failed or offline reload should keep the current categories and rows. With nothing to show, the table should be given an empty list. Ignore reload requests while one is running, and segment positions that have no category.

OnRetryButtonClicked and OnTableRefreshSelected both have empty bodies, so the table reports the user's wish to reload and nothing happens. The only request comes from the GetData call at the end of the constructor, and the comment above that call says so: data is requested once per instance. The market page and the trade dashboard each open this view with a plain new ResearchCategories(), so today the only way to get fresh recommendations is to open the view again.

Calling GetData from the two callbacks is the obvious start, but the reply handler is written for a single reply. It calls segementControls.clearSegments() before it looks at the message. On a first load that costs nothing. On a reload that fails, the user would lose every segment while the table still held the old rows, with no way to switch category. So the clearing has to move inside the success branch.

I still want the segments cleared when the very first request fails, because that is what happens now and the control may start with segments of its own. ResearchDataMap is null until the first success, so a null check in the failure branch separates the two cases. In both of them the service message is still shown as it is.

The empty reply has a similar problem. The else branch hides headerRow and the segment control but leaves the table untouched, and the comment there says exactly that. After a reload, old rows would remain under a hidden header. I therefore store the dictionary on every success, even an empty one, and load the table from it, so an empty reply empties the table.

There is also a visibility trap. The empty branch sets segementControls.IsVisible to false, while the non-empty branch only turns headerRow back on. With one reply per instance that never matters. With reloads, an empty reply followed by a full one would show a header without segments, so the non-empty branch has to set segementControls.IsVisible to true as well.

The next point is which category a reload shows. The present code ends with SetSelectedSegment(0), which would throw the user back to the first category each time. Remembering the segment index is not enough, because positions follow the key order of the returned dictionary and that order can change between replies. I remember the key in selectedCategory and look up its position in the new key list.

Take a first reply with the keys "equity" and "commodity", and a user looking at "commodity" in segment 1. A reload returns "currency", "equity" and "commodity", with 4 items in the last. If the present handler simply ran again, it would select segment 0 and show "currency". With the new lines, IndexOf returns 2, segment 2 is selected and the table shows the 4 "commodity" items. If "commodity" is missing from the reply, IndexOf returns -1, Math.Max turns that into 0, and the first category is shown. The first load has a null selectedCategory, which also gives -1, so it still starts at segment 0.

The present onSegmentSelected rebuilds a list of keys on every selection. I keep that list as a field, categoryKeys, filled once per successful reply from the Keys of the dictionary, which enumerate in the same order as the loop that adds the segments. The key is now resolved at the moment of the tap, before the work is queued on the main thread. If a reply is handled between the tap and the queued load, the reply handler already sees the newly tapped category, so the segment and the rows agree.

An index without a category needs a decision. Today, with two keys, index 2 makes keys[index] throw ArgumentOutOfRangeException inside the main-thread action. Clearing and refilling the control on a reload could plausibly raise SelectedSegmentChanged with an odd position, so I ignore any index below 0 or at or beyond categoryKeys.Count. While the handler is changing the control, the isRebuildingSegments flag also keeps such events from overwriting the remembered category.

Because of that flag, the handler can no longer depend on the event raised by SetSelectedSegment to fill the table. I prefer that anyway, since a control may well stay silent when the selected position is the same as before. The handler now calls ShowSelectedCategory itself as its last step, whatever the outcome was. If the control raised its event later, the same rows would just be loaded a second time.

ShowSelectedCategory hands the table either the rows of the remembered category or a new empty collection. After a failed reload this passes in the same rows again. That looks redundant, but LoadData is probably what lets the table leave its refreshing state, and calling it on every path is the only means these lines offer. After a failed or offline first request the table receives an empty list, which probably brings up its no-data state with the retry button. Both assumptions about the table should be checked on a device. The offline path in GetData calls the same method after its toast.

Repeated reload requests need a limit too. If the user asks twice before the first reply arrives, two replies would rebuild the segments one after the other. An isLoading flag makes GetData return early, and the running request's reply updates the table for both. I considered numbering the requests and dropping old replies, but that sends more traffic for the same data. The flag is cleared first thing in the main-thread action. It does rely on the service always calling back, which is worth checking for timeouts.

The indicator calls in onSegmentSelected have to go. They show and hide the indicator around a dictionary lookup in one main-thread action, so the user probably never sees it. Once a reload can run while segments are on screen, that Hide could switch off the loading indicator of the running request. Without the calls, only GetData and the reply handler control the indicator for loading.

Tests should feed the reply handler a sequence of results and check the selected segment and the loaded rows. The cases that matter are a reordered reply, a reply without the chosen category, a failure after a success, an empty reply followed by a full one, and a failure as the very first reply. Two more checks are that a second reload during a running one sends no request, and that an offline reload leaves the current category's rows in place.

@@ -26,11 +26,33 @@
         ExpandableHSTableView<ResearchModel, ResearchDetailCell> HSTableView;
 
         /// <summary>
-        /// Set only by a successful, non-empty response, so it is null before then. Segment
-        /// positions map to this dictionary's key enumeration order, because both the segment
-        /// labels and the key list come from enumerating it.
+        /// Set by every successful response, even an empty one, so it is null until the first
+        /// success. A failed reload leaves it as it was.
         /// </summary>
         Dictionary<string, ObservableCollection<ResearchModel>> ResearchDataMap;
+
+        /// <summary>
+        /// Keys of ResearchDataMap in segment order, because both the segment labels and this list
+        /// come from enumerating the same dictionary.
+        /// </summary>
+        readonly List<string> categoryKeys = new List<string>();
+
+        /// <summary>
+        /// Key of the category on display, null until one has been shown. The key is kept instead
+        /// of the segment position because a reload may return the categories in another order.
+        /// </summary>
+        string selectedCategory;
+
+        /// <summary>
+        /// True while the response handler changes the segments, so that selection events raised by
+        /// those changes are not taken for a choice of the user.
+        /// </summary>
+        bool isRebuildingSegments;
+
+        /// <summary>
+        /// True from sending a research request until its reply is handled on the main thread.
+        /// </summary>
+        bool isLoading;
 
         /// <summary>
         /// Written by the scrip lookup callback and read by getScripResponse and
@@ -74,11 +96,14 @@
 
             segementControls.HorizontalOptions = LayoutOptions.FillAndExpand;
             segementControls.SelectedSegmentChanged += (senderObj, segmentIndex) => {
-                onSegmentSelected(segmentIndex);
+                if (!isRebuildingSegments)
+                {
+                    onSegmentSelected(segmentIndex);
+                }
             };
 
-            // Data is requested once per instance, at construction; appearing again does not
-            // reload it.
+            // Data is requested at construction and again when the table asks for a retry or a
+            // refresh; appearing again does not reload it.
             GetData();
         }
 
@@ -92,16 +117,24 @@
 
         void GetData()
         {
-            // Without a connection only a toast is shown: no indicator, no request, and
-            // ResearchDataMap stays as it was.
+            // The reply of the running request updates the table, so a second one is not needed.
+            if (isLoading)
+            {
+                return;
+            }
+
+            // Without a connection a toast is shown and the table gets its current rows again: no
+            // indicator, no request, and ResearchDataMap stays as it was.
             if(Utility.IsInternetAvailable())
             {
+                isLoading = true;
                 CustomActivityIndicatorManager.Show();
                 researchRest.GetResearchDetails(ResearchDetailResponse);
 
             } else
             {
                 Utility.MakeToast(L10n.Localize("NO_INTERNET_AVAILABLE"));
+                ShowSelectedCategory();
             }
         }
 
@@ -110,19 +143,22 @@
             // The reply may arrive off the UI thread, so all segment, header and indicator changes
             // are marshaled to the main thread.
             Device.BeginInvokeOnMainThread(() =>{
-                segementControls.clearSegments();
-
+                isLoading = false;
+                isRebuildingSegments = true;
 
                 // A non-success reply hides the loading indicator and shows the service message.
-                // The segments have already been cleared by this point.
+                // Segments that are already on display are replaced only by a successful reply.
                 if (message.Equals("SUCCESS"))
                 {
+                    ResearchDataMap = ResearchDetailList;
+                    segementControls.clearSegments();
+                    categoryKeys.Clear();
+                    categoryKeys.AddRange(ResearchDetailList.Keys);
+
                     // An empty dictionary takes the else branch, which hides the header and the
-                    // segment control but leaves the table untouched.
+                    // segment control; the table is emptied by ShowSelectedCategory below.
                     if (ResearchDetailList.Count > 0)
                     {
-                        ResearchDataMap = ResearchDetailList;
-
                         foreach (var item in ResearchDetailList)
                         {           
                             string preFix = item.Key;
@@ -136,9 +172,14 @@
                         headerRow.IsVisible = true;
                         CustomActivityIndicatorManager.Hide();
               
-                        // Segments were added in key order, so segment 0 corresponds to the
-                        // dictionary's first key.
-                        segementControls.SetSelectedSegment(0);
+                        // An earlier empty reply may have hidden the segment control.
+                        segementControls.IsVisible = true;
+
+                        // Stay on the category shown before the reload. IndexOf gives -1 when there
+                        // is none or it is gone, and the first category is shown then.
+                        int segment = Math.Max(categoryKeys.IndexOf(selectedCategory), 0);
+                        selectedCategory = categoryKeys[segment];
+                        segementControls.SetSelectedSegment(segment);
                     } else
                     {
                         headerRow.IsVisible = false;
@@ -148,41 +189,47 @@
                 }
                 else
                 {
-                    // Any message other than "SUCCESS" is shown to the user as is; the segments
-                    // stay cleared.
+                    // Any message other than "SUCCESS" is shown to the user as is. The segments are
+                    // cleared only if no request has succeeded yet.
+                    if (ResearchDataMap == null)
+                    {
+                        segementControls.clearSegments();
+                    }
                     CustomActivityIndicatorManager.Hide();
                     Utility.MakeToast(message);
                 }
+
+                isRebuildingSegments = false;
+                ShowSelectedCategory();
             });
 
         }
 
         void onSegmentSelected(int index)
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                CustomActivityIndicatorManager.Show();
-                // The key list is rebuilt on every selection because Dictionary keys cannot be
-                // indexed by position.
-                List<string> keys = new List<string>();                            //list to store all keys
-                Dictionary<string, ObservableCollection<ResearchModel>>.KeyCollection keyList = ResearchDataMap.Keys;
-
-                foreach (string key in keyList)
-                {
-                    keys.Add(key);              //Add keys into the list
-                }
-
-                // For keys [a, b, c], index 1 selects "b". An index beyond the key count throws
-                // ArgumentOutOfRangeException inside the main-thread action.
-                var selectedKey = keys[index];
-
-                ObservableCollection<ResearchModel> SelectedTableData = ResearchDataMap[selectedKey];
-                // The indicator is hidden before LoadData, so it covers only the dictionary
-                // lookup.
-                CustomActivityIndicatorManager.Hide();
-                HSTableView.LoadData(SelectedTableData);
-            });
-
+            // A position without a category is ignored.
+            if (index < 0 || index >= categoryKeys.Count)
+            {
+                return;
+            }
+
+            // For keys [a, b, c], index 1 selects "b". The key is stored right away, so a reply
+            // handled before the queued load already keeps the new choice.
+            selectedCategory = categoryKeys[index];
+            Device.BeginInvokeOnMainThread(ShowSelectedCategory);
+        }
+
+        void ShowSelectedCategory()
+        {
+            ObservableCollection<ResearchModel> SelectedTableData = null;
+
+            if (ResearchDataMap != null && selectedCategory != null)
+            {
+                ResearchDataMap.TryGetValue(selectedCategory, out SelectedTableData);
+            }
+
+            // Without a category to show, the table gets an empty list instead of keeping old rows.
+            HSTableView.LoadData(SelectedTableData ?? new ObservableCollection<ResearchModel>());
         }
 
         public void OnItemSelected(int selectedItemIndex, ResearchModel item)
@@ -297,10 +344,12 @@
 
         public void OnRetryButtonClicked()
         {
+            GetData();
         }
 
         public void OnTableRefreshSelected()
         {
+            GetData();
         }
 
         public void ScrollToIndex(double x, double y)
